On the fishing HUD, tapping Pull before a fish bites costs nothing, so a player can hammer the button and hook every fish without watching for the bite. A pull shortly before the bite should scare the fish away: the player is told so and has to wait for another one. It should cost no chance, and designers should be able to tune it or switch it off.

The hook is meant to be a reaction test: a fish bites, "pull now" appears, and the player answers in time. OnPullClick undermines that, because in any state other than Biting it simply returns. A tap during the wait has no effect at all, so tapping several times a second is the best strategy: one of those taps lands just after the state turns to Biting, and the fish is hooked without the player looking at the screen.

The remedy is to give a premature pull a consequence, but only when it falls close to the bite. I add EarlyPullWindow, 1.5 seconds by default, and treat a pull as early when the state is Waiting and no more than that much time is left until m_fBiteTime. Such a pull shows a message in FishText and calls WaitForBite, which starts the wait over. Punishing every tap during the wait would be simpler, but it would also hit someone who taps a moment too late, after the fish has got away and a new wait has begun. With MinBiteWait at 2, a new bite is at least 2 seconds off, so a tap in the first moments of a wait falls outside the window and stays free. Merely pushing the bite back by a fixed amount is also tempting, but then the message would tell the player exactly when to pull. A fresh random wait gives nothing away.

Take a bite due at time 10.0. A tap at 9.2 does nothing today, and the fish still bites at 10.0. With the window in place, 0.8 seconds remain, which is within 1.5, so the message appears and the next bite falls between 11.2 and 15.2. A tap at 7.0 leaves 3.0 seconds and is ignored, as it is now. Someone tapping twice a second always lands a tap inside the window and never gets a bite until they stop.

The message has to go away again. The branch in Update that starts a bite is the natural place to clear FishText, so that "too early" never stands beside "pull now". Since the wait has just restarted, the text stays up for at least MinBiteWait. The early pull touches neither the spot's chances nor the player's state. A window of 0 needs its own check: a tap can arrive when the bite time has passed but Update has not yet run, and the remaining time is then zero or negative. Without the check, that tap would count as early even with the feature switched off.

WorldScene.Minigames.cs builds the HUD with AddComponent and assigns PullNowText and FishText, so the new fields need working defaults, and the rule is active there without further setup. Tests should pin down a tap inside the window, one well before it, one during Biting that still hooks the fish, and the window set to 0. Anyone who sets MinBiteWait below EarlyPullWindow gives up the leniency for late taps, which is a tuning matter.

@@ -12,6 +12,10 @@
 	public float MinBiteWait = 2f;
 	public float MaxBiteWait = 6f;
 	public float BigFishPounds = 20f;
+	// A pull this many seconds or less before the bite scares the fish away (0: early pulls are ignored). Keep it
+	// below MinBiteWait, or a pull just too late for the last fish scares the next one.
+	public float EarlyPullWindow = 1.5f;
+	public string EarlyPullMessage = "Too early!";
 
 	[HideInInspector]
 	public float animStartTime;
@@ -51,6 +55,8 @@
 		{
 			m_eState = FishingStates.Biting;
 			animStartTime = TimeManager.time;
+			// The early pull message may still be there.
+			FishText.text = string.Empty;
 			PullNowText.SetActive(false);
 			PullNowText.SetActive(true);
 			WorldGame.Instance.Player.State = WorldPlayer.States.FISHING_HURRY;
@@ -67,8 +73,28 @@
 		}
 	}
 
+	bool IsEarlyPull()
+	{
+		return m_eState == FishingStates.Waiting
+			&& EarlyPullWindow > 0f
+			&& m_fBiteTime - TimeManager.time <= EarlyPullWindow;
+	}
+
+	// The fish is gone before it bit: no chance is lost, but the wait starts again.
+	void ScareFish()
+	{
+		FishText.text = EarlyPullMessage;
+		WaitForBite();
+	}
+
 	void OnPullClick(UIButton pButton)
 	{
+		if (IsEarlyPull())
+		{
+			ScareFish();
+			return;
+		}
+
 		if (m_eState != FishingStates.Biting)
 		{
 			return;
